When copying an element fails after the new element has been created, for example while its GIS links are carried over, the caller gets an exception but the half-finished copy stays in the data set. A failed copy should not leave that element in place, and the original error should still reach the caller.

Copy first asks the data broker to create the new element and only then deals with the GIS links, starting with the HMIModelingElementGISIDsCount field and ending with CopyGISIDsToElementID. The element therefore already exists when any of the link work runs. If that work throws, the method exits before return newId, so the caller never learns the ID of the element that was created and cannot clean it up.

Reading the link data before creating the element would be another way to narrow the gap. It would not close it, because attaching the links needs the new ID, and it could change which error a caller sees for a bad source ID. I prefer to keep the order, move the link work into a private helper, and guard that single call: on any exception the new element is deleted through the same broker that created it, and a bare throw passes the original exception on. I use the broker rather than the virtual Delete because this only has to undo the broker's own Copy, not whatever a derived manager adds to deletion.

Say Copy(12) creates element 57 and CopyGISIDsToElementID then throws. Today the exception surfaces and 57 remains. With the guard, the broker is told to delete 57 and the same exception surfaces. When Copy(12) succeeds, it returns 57 in both cases. If creating the element itself throws, there is nothing to undo, and that call stays outside the guard.

If the delete also fails, its exception replaces the first one; I accept that, since it means the leftover really is still there. DomainElementManagerBase calls base.Copy and then continues, so failures in its own later steps are not covered. Whether the broker's delete also clears links that were partly attached still has to be checked. A test should make the link step throw, then assert one delete with the new ID and the unchanged exception, and no delete on success.

@@ -61,6 +61,26 @@
 		public virtual int Copy(int id)
 		{		
 			int newId = ModelingElementManagerDataBroker.Copy(id, ElementTypeID);
+			try
+			{
+				CopyGISIDs(id, newId);
+			}
+			catch
+			{
+				// The caller never receives the new ID, so the incomplete copy is deleted here.
+				ModelingElementManagerDataBroker.Delete(newId, ElementTypeID);
+				throw;
+			}
+			return newId;
+		}
+
+		/// <summary>
+		/// Copies the GIS links of one element to another.
+		/// </summary>
+		/// <param name="id">ID of the element that has the links.</param>
+		/// <param name="newId">ID of the element that receives them.</param>
+		private void CopyGISIDs(int id, int newId)
+		{
       // The GIS link count field decides whether links are copied; a copy of an element with none
       // copies no links.
       IField field = ModelingElementField("HMIModelingElementGISIDsCount");
@@ -74,7 +94,6 @@
 				// element copy, since the new ID is needed first.
 				DataConnection.DomainDataSetDataBroker.CopyGISIDsToElementID(newId, GISIDs);
 			}
-			return newId;
 		}
 
 		/// <summary>
